When a provider's balances for a linked broker account are refreshed, there is no way to say which currency the new amounts are in, so they stay labelled with the old code. Let a balance refresh optionally carry the currency. Refreshes that give none must behave as they do today.

UpdateBalances takes a total and a cash amount, writes both over the stored values and updates the modified timestamp. It never touches CurrencyCode, which starts as "USD" and has a private setter, so a caller holding a fresh balance cannot correct it from outside. The amounts are only meaningful next to their currency, and here one half of that pair can move while the other stays put.

Take an account stored as "USD" whose provider now reports a total of 1350 and cash of 270 in "CAD". Today the call stores 1350 and 270 and the code remains "USD", so the figures read as US dollars. With the code passed as a third argument, the same refresh stores 1350, 270 and "CAD". A call with only 1350 and 270 still leaves "USD" in place.

I prefer an optional argument on UpdateBalances to a separate currency mutator. A separate one would let someone relabel old amounts without replacing them, or forget the second call, and either way the pair is wrong again. Putting the code last with a null default keeps existing two-argument calls compiling with the same result. One code covers both amounts, which fits the single CurrencyCode on the account; a provider reporting cash in a different currency from the total is not something this handles.

The null rules need care, because a null amount clears the stored balance while a missing currency should not clear anything. CurrencyCode is non-nullable, and a blank label is no use beside an amount, so null, empty and whitespace all keep the current code. Anything else is stored as given, with no format check, and the summary has to spell out that difference. CurrencyCode is probably already mapped for persistence, so I expect no schema work, though any length limit there still has to be checked. Tests should pin down a replaced code, a kept code for omitted and blank input, and null amounts still clearing when a code is supplied.

@@ -21,6 +21,8 @@
     public string Name { get; private set; }
     public string? AccountType { get; private set; }
     public string? Mask { get; private set; }
+    // Currency that both TotalValue and CashBalance are expressed in; a balance update can
+    // replace it.
     public string CurrencyCode { get; private set; } = "USD";
     public AccountId? InternalAccountId { get; private set; }  // Internal account (created by the app)
     public bool IsEnabled { get; private set; } = true;
@@ -123,13 +125,20 @@
     }
 
     /// <summary>
-    /// Unlike the factory, a null argument here overwrites, so passing null clears a stored
-    /// balance.
+    /// Unlike the factory, a null amount here overwrites, so passing null clears a stored
+    /// balance. The currency code works the other way: null or blank keeps the stored code, and
+    /// any other value replaces it as given, without validation.
     /// </summary>
-    public void UpdateBalances(decimal? totalValue, decimal? cashBalance)
+    public void UpdateBalances(
+        decimal? totalValue,
+        decimal? cashBalance,
+        string? currencyCode = null)
     {
         TotalValue = totalValue;
         CashBalance = cashBalance;
+        // One code covers both amounts, so it changes together with them.
+        if (!string.IsNullOrWhiteSpace(currencyCode))
+            CurrencyCode = currencyCode;
         UpdateModifiedTimestamp();
     }
 
